When the unlocked-character modal opens, the ability area starts out empty or stale. No ability is selected until the player presses one of the ability icons. For a character with fewer than three abilities, the unused icon slots keep the prefab's placeholder art, so they look like real abilities. A character with no abilities still shows a selector and whatever text the labels last held.

The modal should open with the first ability already selected, its name and description visible and the selector on its icon. Slots the character has no ability for should be hidden. With no abilities at all, the ability text and the selector should not show.

Today `Init` fills the evolution name, the floored stats, the banner and up to three ability icons. Each icon is set by its own `if (abils.Length > n)` check, and a slot that fails its check is simply skipped. The comment there says so: with fewer than three abilities, the remaining sprites keep whatever the prefab shows. `Init` also never touches the selection. The doc comment on `SelectedAbility` states that the index starts at 0 but nothing is shown until a button sets it. So the name and description labels and the selector stay in their prefab state until the first `abilityNode` press.

The cause is that `Init` only draws the icons. It never runs `UpdateSelectedAbility`, the one routine that enables the labels, fills them and moves the selector.

The obvious fix is to call `SetSelectedAbility` at the end of `Init`. If the character has at least one ability I pass 0. Otherwise I pass -1, because the negative path in `UpdateSelectedAbility` already exists to hide the ability text. I prefer this to passing 0 and relying on the out-of-range branch. That branch would log "Character contains no ability at position [0]" for a perfectly valid character, and it would leave the labels as they were. The negative path returns before it reads `GetAbilities`, which is exactly right for an empty list.

The negative path hides the name and description but leaves `SelectedAbilitySelector` visible. With nothing selected, a selector sitting on an icon is misleading, so I disable it there. The selection branch then has to enable it again when it moves it. I do this only when there is a sprite to move to, so the selector does not reappear at a stale position.

For the icons I replace the three near-identical `if` blocks with a loop over slots 0 to 2. A slot that has an ability is enabled and gets its icon through `DisplayUtils.SetAbilityIcon`, as before. A slot without one is disabled. I enable the filled slots explicitly because a previous opening of the same instance, or the prefab, may have left a sprite disabled. To map a slot index to its sprite I add a small private helper that returns `Ability1`, `Ability2`, `Ability3` or null. `UpdateSelectedAbility` uses the same helper in place of its three `if` statements that compare `SelectedAbility` with 0, 1 and 2. For an index of 3 or more the helper returns null and the selector stays where it was, so that documented behaviour is kept.

Take a character with two abilities. Under the present lines, `Ability1` and `Ability2` get icons and `Ability3` shows the prefab sprite. The labels and selector show prefab content until the player presses an icon. Under the new lines, `Ability3` is disabled and the modal opens showing the first ability's name. Its description is built from `GetOffense()` and `GetDefense()`, and the selector sits at `Ability1.transform.localPosition`. Pressing an `abilityNode` with `_ID` 2 on this character still logs the existing error and returns early, so the first ability stays shown.

Now take a character with no abilities. Today the three sprites keep prefab art and the labels and selector are untouched. With the change, all three icons are disabled. `SetSelectedAbility(-1)` disables both labels and the selector, and nothing is logged. A later `abilityNode` press with `_ID` 0 still fails the `abilities.Length <= SelectedAbility` check and logs, as it does now.

Disabling a `UISprite` hides its drawing, but the button's collider is probably a separate component on the prefab. A hidden slot may therefore still receive presses. That is harmless because the out-of-range check already rejects them, and I leave colliders alone. `CurrentCharacter` is static and `SelectedAbility` is an instance field. Calling `SetSelectedAbility` in `Init` also resets any selection left over from an earlier use of the same instance, which is the intended behaviour.

Several comments become false and need rewriting. These are the file header, the `SelectedAbility` doc, the comment above the icon setup, the comment on the negative branch and the comment above the selector move. I keep the log texts, the button types and `Show` exactly as they are, so nothing that opens this modal changes.

A test should pin down three cases. With three abilities, the modal opens with ability 0 selected and the selector on `Ability1`. With one ability, `Ability2` and `Ability3` are disabled. With zero abilities, the two labels and the selector are disabled and no error is logged during `Init`.

@@ -1,7 +1,8 @@
 /*
  * Detail modal for a newly unlocked character. Show validates the id and stores a new
  * CharacterData at the account's starting level in a static field. Init fills in the evolution
- * name, floored defense and offense stats, banner and up to three ability icons. Pressing an
+ * name, floored defense and offense stats, banner and up to three ability icons, hides the icon
+ * slots the character has no ability for, and selects the first ability. Pressing an
  * "abilityNode" button selects that ability by its _ID, which shows its name and description and
  * moves the selector onto its icon.
  */
@@ -25,8 +26,8 @@
     private static CharacterData CurrentCharacter;
 
     /// <summary>
-    /// Index into GetAbilities. It starts at 0, but nothing is shown until a button sets it,
-    /// because Init never calls UpdateSelectedAbility.
+    /// Index into GetAbilities. Init sets it to 0, or to -1 when the character has no abilities,
+    /// and an "abilityNode" button changes it afterwards.
     /// </summary>
     private int SelectedAbility;
 
@@ -67,21 +68,42 @@
         DisplayUtils.SetCharacterBanner(CurrentCharacter.CharacterID, 1, Banner);
 
         // Abilities beyond the third get no icon. With fewer than three abilities, the remaining
-        // sprites keep whatever the prefab shows.
-        if(abils.Length > 0)
+        // sprites are hidden so the prefab's placeholder art does not show.
+        for (int i = 0; i < 3; i++)
         {
-            DisplayUtils.SetAbilityIcon(abils[0], Ability1);
+            UISprite icon = GetAbilitySprite(i);
+            if (i < abils.Length)
+            {
+                icon.enabled = true;
+                DisplayUtils.SetAbilityIcon(abils[i], icon);
+            }
+            else
+            {
+                icon.enabled = false;
+            }
         }
 
-        if(abils.Length > 1)
+        // Open with the first ability selected so its name and description show straight away.
+        // A character with no abilities gets the ability text and selector hidden instead.
+        SetSelectedAbility(abils.Length > 0 ? 0 : -1);
+    }
+
+    /// <summary>
+    /// Returns the icon sprite for the given ability slot, or null when that slot has no sprite.
+    /// </summary>
+    private UISprite GetAbilitySprite(int index)
+    {
+        switch (index)
         {
-            DisplayUtils.SetAbilityIcon(abils[1], Ability2);
+            case 0:
+                return Ability1;
+            case 1:
+                return Ability2;
+            case 2:
+                return Ability3;
         }
 
-        if(abils.Length > 2)
-        {
-            DisplayUtils.SetAbilityIcon(abils[2], Ability3);
-        }
+        return null;
     }
 
     private void SetSelectedAbility(int val)
@@ -95,9 +117,10 @@
         // Handle invalid selection behaviors.
         if (SelectedAbility < 0)
         {
-            // A negative index hides the ability text instead of selecting an ability.
+            // A negative index hides the ability text and the selector instead of selecting an ability.
             SelectedAbilityName.enabled = false;
             SelectedAbilityDescription.enabled = false;
+            SelectedAbilitySelector.enabled = false;
             return;
         }
 
@@ -119,21 +142,13 @@
         // The description is built from the character's current offense and defense.
         SelectedAbilityDescription.text = selected.GetDescription(CurrentCharacter.GetOffense(), CurrentCharacter.GetDefense());
 
-        // Only indices 0 to 2 have a sprite to move to. A valid higher index updates the text but
-        // leaves the selector where it was.
-        if(SelectedAbility == 0)
+        // Only indices 0 to 2 have a sprite to move to; the selector is shown again when it moves.
+        // A valid higher index updates the text but leaves the selector where it was.
+        UISprite icon = GetAbilitySprite(SelectedAbility);
+        if (icon != null)
         {
-            SelectedAbilitySelector.transform.localPosition = Ability1.transform.localPosition;
-        }
-
-        if(SelectedAbility == 1)
-        {
-            SelectedAbilitySelector.transform.localPosition = Ability2.transform.localPosition;
-        }
-
-        if(SelectedAbility == 2)
-        {
-            SelectedAbilitySelector.transform.localPosition = Ability3.transform.localPosition;
+            SelectedAbilitySelector.enabled = true;
+            SelectedAbilitySelector.transform.localPosition = icon.transform.localPosition;
         }
     }
 
